Code that handles model warnings in bulk often cares about a whole area and not one failure: every inaccurate-geometry id, every infill id, every join id, every level id. Today each of those areas only hands out ids one property at a time, so a caller has to spell out every name and quietly misses any it forgets. Let callers ask each of these four areas for the complete set of its ids in one call, and let them adjust the result without affecting anyone else. The existing properties must keep working exactly as they do now.

The opening comment describes the present contract well: each getter builds a new FailureDefinitionId from a constant string on every read, nothing is cached, and a caller reaches an id through two class names. That suits code that looks for one particular failure. It is awkward for code that wants to treat an area as a unit, because the area classes group the ids by name only and offer no way to get the group itself.

The need is real in the way the ids are used. I know of a failure preprocessor elsewhere in the program that names thirteen InaccurateFailures members one after another, next to an overlap id from another area. That is the whole area copied out by hand, and nothing tells its author if one name is left out.

The cause is simply that the classes carry no member that speaks for the area as a whole. The summary on InaccurateFailures says it collects ids whose names begin with Inaccurate, one per element kind, so the class already thinks of itself as a collection. It just cannot be asked for one. The place that knows which ids belong together is the class that declares them, so the answer should live there and not in each consumer.

I settle on a static method, GetAllIds, in each of the four areas the task names: InaccurateFailures, InfillFailures, JoinElementsFailures and LevelFailures. These cover geometry, inserts, joins and levels, which a routine that modifies many elements is likely to run into together. The same name in all four means a caller learns it once, and the class name in front says which area is meant.

A method fits better than another property. Everything these summaries describe as a getter yields a single id, and a property returning a list would break that reading. It would also hide that a call builds a list and one new id per entry. A verb-style name makes the cost plain, and code that walks the static properties of an area by reflection keeps finding only single ids.

I consider building the list by reflection, which would pick up new ids without anyone maintaining it. I decide against it. It turns a plain lookup into a runtime scan, and it makes the result depend on whatever static properties the class happens to hold. An explicit list is longer, but a reader sees exactly what is included and the compiler checks each name. Its weakness is drift, and a test can cover that.

I also consider a single method on the outer class that takes an area as an argument. That would need some new way to name an area, while the nested classes already are that name. Four small methods beside the ids they return follow the existing two-class-name path, so BuiltInFailures.LevelFailures.GetAllIds() reads like any other access.

Take levels as a concrete input. At present a caller who wants the whole area writes NoLevelsLeft, NoLevelsLeftReloading, StoryAboveDeleted, StoryAboveMoved and StoryAboveNonStoryLevel, and a call to GetAllIds on LevelFailures does not compile. With the method in place that call returns a list whose Count is 5, holding those same five ids. For InaccurateFailures the Count is 13, for InfillFailures it is also 13, and for JoinElementsFailures it is 21.

The returned list is new on every call, in keeping with the statement that nothing is cached. That matters because callers will want exceptions. If one caller takes the infill list and calls RemoveAt(6), dropping InfillLost, its own list goes from 13 to 12 entries, while the next call to InfillFailures.GetAllIds() still returns 13. A shared static list would let one caller change the answer for everybody, so I do not want one.

I return IList<FailureDefinitionId> backed by a List. It gives callers a count, indexing and the ability to add ids from another area, which a preprocessor mixing areas needs. The collection types require System.Collections.Generic, so that using directive joins the two Autodesk ones at the top.

One thing still has to be checked: whether FailureDefinitionId compares by value. The ids in the list are distinct objects from those a later property read builds, so Contains or Remove with a freshly read id only works if equality looks at the identifier. It probably does, since the getters already return a new object on every read and would be nearly useless for matching otherwise. I add no comparison helper, because that question belongs to the id type and not to these classes.

The joins deserve a note. Names come in pairs there, such as CannotJoinRoof and CannotJoinRoofError, and the class summary says each half of a pair has its own id. The complete set therefore has to include both halves, and I do not try to split warnings from errors by suffix. A name is weak evidence of severity, and a caller who wants only some of them can filter or go on naming properties. The doc comment on that method says both halves are included.

Some comments stop being true once the methods exist. The summaries on InfillFailures and LevelFailures say that every member is a static getter, and the one on InaccurateFailures calls each id a separate getter without mentioning anything else. I reword those three so that they speak of ids and mention GetAllIds. The opening comment also gains a sentence naming the four areas and saying that each call returns a new list. The JoinElementsFailures summary only talks about pairs of names, so it stays correct as it is.

A test should pin completeness first. For each of the four classes it can count the public static properties of type FailureDefinitionId by reflection and compare that number with the list's Count, so an id added later without a matching list entry fails at once. It should also check that two calls return different list objects and that removing an entry from one leaves the other whole. If equality is by value, checking that no id appears twice in a list guards against a name pasted in twice. The existing properties are not altered, so callers who name ids individually get what they get today.

@@ -6,7 +6,10 @@
  * Nothing is cached, and no property keeps state. Callers reach an id through two class names, for
  * example BuiltInFailures.ImportFailures.CannotImportFile. There is no required call order, and
  * reading one property never affects another.
+ * The inaccurate geometry, infill, join and level classes also offer GetAllIds, which returns every
+ * id of that area in a new list on each call.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 
@@ -425,12 +428,36 @@
         }
 
         /// <summary>
-        /// Collects ids whose names begin with Inaccurate, one per element kind. Each is a separate
-        /// read-only getter, and none depends on another.
+        /// Collects ids whose names begin with Inaccurate, one per element kind. Each id has a
+        /// separate read-only getter, and none depends on another. GetAllIds returns them together.
         /// </summary>
         public static class InaccurateFailures
         {
             /// <summary>
+            /// Returns every id of this class. The list is new on each call, so callers may change
+            /// it freely. An id added to this class must be added here too.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAllIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    InaccurateAreaLine,
+                    InaccurateBeamOrBrace,
+                    InaccurateCurveBasedFamily,
+                    InaccurateDriveCurve,
+                    InaccurateGrid,
+                    InaccurateLevel,
+                    InaccurateLine,
+                    InaccurateMassingSketchLine,
+                    InaccurateRefPlane,
+                    InaccurateRoomSeparation,
+                    InaccurateSketchLine,
+                    InaccurateSpaceSeparation,
+                    InaccurateWall
+                };
+            }
+
+            /// <summary>
             /// Each read yields a newly constructed id from the fixed string.
             /// </summary>
             public static FailureDefinitionId InaccurateAreaLine
@@ -580,10 +607,35 @@
         }
 
         /// <summary>
-        /// Groups the infill-related ids. Every member is an independent static getter.
+        /// Groups the infill-related ids. Every id has an independent static getter, and GetAllIds
+        /// returns them together.
         /// </summary>
         public static class InfillFailures
         {
+            /// <summary>
+            /// Returns every id of this class. The list is new on each call, so callers may change
+            /// it freely. An id added to this class must be added here too.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAllIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    CannotDeleteInfill,
+                    FamilyInstanceIsNotCuttingHost,
+                    InPlaceFamilyNotCuttingHost,
+                    InfillCannotChangeType,
+                    InfillCannotHaveDiffThickness,
+                    InfillDifferentPhase,
+                    InfillLost,
+                    InfillNoSlopeGlazing,
+                    InfillNoThicknessCeiling,
+                    InfillNoThicknessMultiface,
+                    InsertJoinedWall,
+                    InsertOverlapsOrOut,
+                    MovedInfillToHost
+                };
+            }
+
             /// <summary>
             /// Builds the id from this literal each time it is read.
             /// </summary>
@@ -754,6 +806,39 @@
         public static class JoinElementsFailures
         {
             /// <summary>
+            /// Returns every id of this class, including both members of each pair. The list is new
+            /// on each call, so callers may change it freely. An id added to this class must be
+            /// added here too.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAllIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    CannotCope,
+                    CannotCutJoinedGeometry,
+                    CannotJoinDesignOptions,
+                    CannotJoinElements,
+                    CannotJoinElementsError,
+                    CannotJoinElementsMultiPlaneError,
+                    CannotJoinElementsStructural,
+                    CannotJoinElementsStructuralError,
+                    CannotJoinElementsWarn,
+                    CannotJoinRoof,
+                    CannotJoinRoofError,
+                    CannotKeepJoined,
+                    CannotKeepReferenceOfJoinedElement,
+                    CannotKeepTrussJoined,
+                    CannotKeepWallJoinToRoof,
+                    CannotKeepWallJoinToRoofError,
+                    ElementWillBeDetachedFromPlane,
+                    FootingWillMoveToBottom,
+                    JoiningDisjoint,
+                    JoiningDisjointWarn,
+                    StructGroupMemberWillDetachFromGrid
+                };
+            }
+
+            /// <summary>
             /// Builds a new id from this constant on every access.
             /// </summary>
             public static FailureDefinitionId CannotCope
@@ -1186,11 +1271,28 @@
         }
 
         /// <summary>
-        /// Groups the level-related ids. Each member is a separate static getter.
+        /// Groups the level-related ids. Each id has a separate static getter, and GetAllIds
+        /// returns them together.
         /// </summary>
         public static class LevelFailures
         {
             /// <summary>
+            /// Returns every id of this class. The list is new on each call, so callers may change
+            /// it freely. An id added to this class must be added here too.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetAllIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    NoLevelsLeft,
+                    NoLevelsLeftReloading,
+                    StoryAboveDeleted,
+                    StoryAboveMoved,
+                    StoryAboveNonStoryLevel
+                };
+            }
+
+            /// <summary>
             /// Paired by name with NoLevelsLeftReloading, but the two have different literals.
             /// </summary>
             public static FailureDefinitionId NoLevelsLeft
